The game-over screen always plays the full completion count-up before anything else happens. At the default rate of 50 percent per second, a high completion takes a couple of seconds every time, and players who come back to this screen often have no way to hurry it. A key, mouse button or touch press during the count should end it at once and jump to the final percentage, with the usual shine and glow. Presses in the first moment of the count should be ignored so a press carried over from the race does not skip it. Designers should be able to turn skipping off.

Today PercentageCounter.CountFromToCR sets the text from p_from, starts currentPercent at 0 and loops while currentPercent is below p_to. Each pass yields a frame, adds Time.deltaTime times m_percentagePerSecond, updates the text and plays a tick sound whenever the sound timer reaches 1. After the loop it sets the text to p_to, plays the shine sound and runs the glow animation once. Nothing in the loop looks at input, so the only way out is for the count to reach its target. Start yields on this coroutine like every other step, so the reward popups and the next button all wait for the full count.

The cost follows from the rate. A target of 84 at 50 per second takes about 1.7 seconds. The editor simulation defaults Percent to 120, and that takes 2.4 seconds. Players see this count on every game over, so even two seconds starts to feel long, and it is the one wait on the screen they cannot hurry. The reward and goal popups already wait for OK, so the player sets their own pace everywhere else.

The counter is the right place for this. It owns the loop, and it already snaps to the target after the loop to undo overshoot. A skip can just leave the loop early and reuse that snap. The text ends on the same final value, the shine sound plays and the glow runs exactly as after a normal finish. Nothing after the count has to change, and the popups and the profile writes in Start stay as they are.

Start already sets the profile flags and calls SaveCurrent before the list runs. So skipping cannot lose an unlock.

One alternative is to raise m_percentagePerSecond or cap the total duration. That shortens the count for everyone, including first-time players who may enjoy watching it. Another is to wire an OK trigger like the popups use. But the counter has no button, and the popup triggers are only attached after their in animation. A plain input check is simpler and does not depend on any scene object. For the check I use Input.anyKeyDown, which is true on the frame any key or mouse button goes down, and that probably includes gamepad buttons as well. I also look for any touch in TouchPhase.Began, so it works on touch devices even where touches do not simulate the mouse. I put this in a small private static helper on GameOverView, next to the delay helpers. The nested counter can call it because nested classes may use the outer class's private members.

The check goes right after the yield. The press is then read on a fresh frame, and breaking there skips that frame's increment and tick sound. The loop does not produce one last tick just before the shine.

The first edge case is carry-over. The count starts only 0.65 seconds after the list begins, and a player still pressing through the end of the race could skip it without meaning to. anyKeyDown only fires on the down edge, so a held button does not count, but a fresh tap right after the scene loads would. I add a short grace time, m_skipGraceSeconds with a default of 0.25, and track the time with a local elapsed variable that grows by Time.deltaTime each pass. A press at 0.1 seconds into the count is ignored. A press at 0.5 seconds ends it.

Second, a designer may want the full count, for example when recording footage. A serialized m_skippable flag, on by default, covers that. Both new fields get a Tooltip so their purpose shows in the inspector. Tooltip comes from UnityEngine, which the file already imports.

Third, a target of 0 or below still skips the loop entirely, so no input is read and nothing changes for that case. Fourth, can the skipping press leak into the first reward popup? Its OnOkClick is attached only after the item-in animation finishes. After a skip the glow animation also runs first. So the press that ends the count cannot also confirm the reward.

Two examples. With a target of 84 and no press, the count climbs for about 1.7 seconds as it does today and ends on "84%". With a press 0.5 seconds in, currentPercent is just under 25, the loop breaks, and the text goes straight from "24%" to "84%". Then the shine plays and the glow runs. With a press at 0.1 seconds, the grace time is not over yet, so the count runs on as if nothing happened. With m_skippable off, every press is ignored, which matches today's behaviour.

The comments need to follow the new behaviour. The doc comment on CountFromToCR now names the skip and the grace time. The comment before the final snap used to speak only of overshoot, and now a skip stops short of the target as well, so it has to say the text is set to the target in both cases. The header comment on the class mentions that a press can cut the count short. The place in Start where the count joins the list gets a short note that only the count can be skipped, while the reveals still wait for OK.

Time.deltaTime is scaled time. If the time scale were ever 0 here, both the count and the grace time would stall, as the count already would today. I leave that as it is.

A play-mode test should pin down a few things. With no input, the text reaches the truncated target. A simulated press after the grace time ends the loop within one frame and leaves the text at the target. A press inside the grace time does not end the count, and with m_skippable off no press ends it. The shine and glow should run in every case. The check should also show that no tick sound plays on the frame of the skip.

@@ -1,5 +1,6 @@
 /*
- * Plays the game-over sequence: a completion percentage count-up, then reveals for up to three
+ * Plays the game-over sequence: a completion percentage count-up, which a press can cut short,
+ * then reveals for up to three
  * rewards, each waiting for the player to press OK. Start reads completion and unlock flags from
  * the profile, or from inspector values when simulating in the editor, builds a list of coroutines
  * and runs them one after another. The nested view classes are plain serializable objects, so they
@@ -100,6 +101,7 @@
 			crList.Add(this.m_scene.RetroModeGlassBox.HideGlassBoxCR());
 		}
 		crList.Add(this.DelayInSecondsCR(0.65f));
+		// Only the count can be cut short by a press; the reward reveals below still wait for OK.
 		crList.Add(this.m_scene.PercentageCount.CountFromToCR(0f, percentageCompleted));
 		// A new unlock is marked seen and switched on before its animation, so SaveCurrent below
 		// persists it even if the sequence is cut short. A goal popup for the next target follows
@@ -171,6 +173,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True on the frame a key, mouse button or new touch goes down; used to skip the count-up.
+	/// </summary>
+	private static bool WasSkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator DelayInFramesCR(int p_frames)
 	{
 		for (int i = 0; i < p_frames; i++)
@@ -187,22 +208,37 @@
 		[SerializeField] private Animation m_glowAnimation = null;
 		[SerializeField] private float m_percentagePerSecond = 50f;
 		[SerializeField] private float m_soundsPerSecond = 50f;
+		[SerializeField]
+		[Tooltip("Lets a key, mouse button or touch press end the count early.")]
+		private bool m_skippable = true;
+		[SerializeField]
+		[Tooltip("Presses in the first seconds of the count are ignored, so a press carried over from the race does not skip it.")]
+		private float m_skipGraceSeconds = 0.25f;
 
 		/// <summary>
 		/// Only the first text uses p_from; the count itself climbs from 0 at
 		/// m_percentagePerSecond. At the default 50 per second, a target of 84 takes about 1.7
 		/// seconds, then the text snaps to the target, the shine sound plays and the glow runs once
-		/// before being hidden.
+		/// before being hidden. When m_skippable is on, a press after the first m_skipGraceSeconds
+		/// ends the climb at once and goes straight to the snap, shine and glow.
 		/// </summary>
 		public IEnumerator CountFromToCR(float p_from, float p_to)
 		{
 			this.m_text.text = AsPercentText(p_from);
 			float currentPercent = 0f;
 			float soundTimer = 0f;
+			float elapsed = 0f;
 			// A target of 0 or below skips the loop.
 			while (currentPercent < p_to)
 			{
 				yield return null;
+				elapsed += Time.deltaTime;
+				// Checked after the yield, so the press is read on a fresh frame; breaking here also
+				// skips this frame's tick sound.
+				if (this.m_skippable && elapsed >= this.m_skipGraceSeconds && GameOverView.WasSkipPressed())
+				{
+					break;
+				}
 				currentPercent += Time.deltaTime * this.m_percentagePerSecond;
 				this.m_text.text = this.AsPercentText(currentPercent);
 				// At 50 sounds per second and 60 frames per second the timer gains about 0.83 a
@@ -215,7 +251,8 @@
 					DoctorAudio.Play("sfx_ui_positionpoints", false);
 				}
 			}
-			// The last step can pass the target, e.g. 85.1 for 84, so the text is set back to it.
+			// The last step can pass the target, e.g. 85.1 for 84, and a skip stops short of it,
+			// so the text is set to the target either way.
 			this.m_text.text = this.AsPercentText(p_to);
 			DoctorAudio.Play("sfx_ui_positionpoints_shine", false);
 			this.m_glowAnimation.gameObject.SetActive(true);
